A call turned away by a rate limit whose description was never filled in, or is blank, comes back with no usable reason, so the caller cannot tell a limit from any other failure. Such rejections should state the called name, the period and the permitted count. Limits with a description keep their text.

Check starts by setting msg to String.Empty, and when a limit is exhausted it overwrites that with limit.Desc and returns false. This happens in two places: inside the loop over recorded entries, and again just after it. Neither looks at what Desc holds. If a model was registered without a description, msg becomes null or blank, and the caller gets a bare false with nothing to show the user or write down.

The model already carries what a reader needs to understand the refusal: ClassMethod, Period and VisitCount. So I build the message from those when Desc is null, empty or whitespace, and return Desc untouched otherwise. I could fill in Desc when a model is registered instead, but that would alter an object the caller owns and would miss a description cleared later. Deciding at the moment of rejection covers both. Because there are two rejection points, the choice belongs in one small helper that both use; otherwise the texts could drift apart depending on which one fires.

Take a model for Server:Ping with Period 1000, VisitCount 5 and no Desc. Today a rejected call leaves msg null; afterwards it reads "Server:Ping在1000毫秒内只能调用5次". A model whose Desc is "200毫秒内只能登录2次" yields exactly that string before and after. The fallback is in Chinese to match that kind of description, and it states Period in milliseconds, which should be checked against how the window is computed.

The validCount conditions and the false result stay as they are, so no call is accepted or refused differently. The one thing a caller can notice is text where there was none, which would matter only to code that treats a blank message specially; that is probably rare. A test should pin down the generated text for null, empty and whitespace descriptions, an unchanged custom description, and the same message from both rejection points.

@@ -196,6 +196,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Message for a call that the limit rejects. A model may come without a Desc, and then
+        /// the text is built from the limit itself so that the caller still learns the reason.
+        /// </summary>
+        private static string GetRejectMsg(LimitModel limit)
+        {
+            if (!String.IsNullOrWhiteSpace(limit.Desc))
+            {
+                return limit.Desc;
+            }
+
+            return $"{limit.ClassMethod}在{limit.Period}毫秒内只能调用{limit.VisitCount}次";
+        }
+
         private bool Check(LimitStat stat, out string msg)
         {
             msg = String.Empty;
@@ -244,7 +258,7 @@
                             // removes them.
                             if (validCount - 1 < 0)
                             {
-                                msg = limit.Desc;
+                                msg = GetRejectMsg(limit);
                                 return false;
                             }
 
@@ -252,7 +266,7 @@
                         }
                         if (validCount - 1 < 0)
                         {
-                            msg = limit.Desc;
+                            msg = GetRejectMsg(limit);
                             return false;
                         }
                     }
